The support window only lets people put the copy and machine details on the clipboard. That is awkward when the request is sent from another machine, or through a web form that accepts an attachment. It is also awkward when the clipboard gets overwritten before the text is pasted. Users should be able to save the same details to a plain text file they choose, with a sensible suggested file name. The file should hold exactly what the box shows, line breaks included. The window should still fit its buttons and the support link without them overlapping.

When the form loads, it builds a fixed block of text in `detailsTextBox`. The block covers version, edition, registration state, serial, data folder, company database, machine name and OS version. Each line but the last ends in CR LF. The link is filled from the support address. The only handler that gets the text out of the form is `CopyButton_Click`, which hands the box's text to `Clipboard.SetText`. The header comment and the class comment both describe that single route: details go into a request by copying.

That single route is the gap. The clipboard is transient and tied to one session on one machine. The person filling in a support request often sits somewhere else, or is asked to attach information rather than paste it. A file they can save, move and attach fits the form's own purpose better than asking them to paste into a text editor and save from there. The text already uses CR LF line endings, so a file written as is opens cleanly in any Windows editor.

I want a third button beside "Copy details", labelled "Save details...". The ellipsis follows the usual convention for a button that opens a dialog. Its handler opens a `SaveFileDialog` with a text filter and an "all files" fallback, and a default extension of txt. It suggests a file name built from the machine name, so that files from several machines do not collide when support receives them. If the user confirms, the handler writes `detailsTextBox.Text` with `File.WriteAllText`. That writes exactly the string the box shows and the clipboard would receive, so the copied and saved forms cannot drift apart. `File.WriteAllText` defaults to UTF-8, which keeps any non-ASCII folder names intact. The call needs `System.IO`, so I bring that import in with the rest.

I considered other ways. The copy handler could offer to save as well, but that changes what an existing button does for people who rely on it. A context menu on the text box would hide the feature where few people look. A separate button keeps the copy behaviour exactly as it is and makes saving discoverable. I also considered writing the file automatically into the data folder and opening it. That would put the file somewhere the user did not pick. They would still have to find it before attaching it, and it would leave files behind in the application's folders.

Writing can fail for ordinary reasons: a read-only location, a file locked by another program, a removed drive, or a folder the user has no rights to. These surface as `IOException` or `UnauthorizedAccessException`. I catch those two and show a warning that uses the form's own title and includes the exception message. A failed save then does not take the support window down. The support window is exactly where a user ends up when something is already wrong, so an unhandled exception there would be particularly unhelpful. I do not catch everything, because other failures would point at something this form cannot explain.

Cancelling the dialog simply returns and nothing is written. The dialog's overwrite prompt is on by default, so choosing an existing file asks before replacing it, and I leave that as it is. The dialog is disposed through a using block, like any other component created on the fly. It is shown with the form as owner, so it stays in front of the support window rather than falling behind the main window.

Here is an example. On a machine named OFFICE-PC, clicking "Copy details" today puts the eight labelled lines on the clipboard, and no other output exists. After the change, the same click does exactly the same thing. Clicking "Save details..." offers "support-details-OFFICE-PC.txt". Accepting it writes a file whose first line starts with "Version: " and whose last line starts with "System: ", with CR LF between the lines. If the user cancels, the file system is left untouched.

The layout needs care. Today the form's client area is 460 wide. The text box is 436 wide starting at 12. The copy button sits at 258 and the close button at 368, each anchored bottom right. The support link starts at 12, is auto-sized, and gets whatever room is left of the copy button. Squeezing a third button to the left of copy would take that room from the link, and a long address would then run under the button. Instead I widen the client area by 110, to 570, and widen the text box to 546 so the right margin stays at 12. The new save button takes the copy button's old spot at 258, copy moves to 368, and close moves to 478. Close ends at 558, which keeps the same 12-pixel margin as before, and the link keeps exactly the space it had.

Tab order should follow the visual order from left to right. The link stays at 1, save becomes 2, copy moves from 2 to 3, and close moves from 3 to 4. The text box remains 0. `CancelButton` still points at the close button, so Escape behaves as before.

The designer-style `InitializeComponent` needs the usual companions for a new Telerik control. The new button has to be constructed and put through `BeginInit` and `EndInit` alongside the other `RadButton` instances. It also has to be added to `Controls`, next to the copy button, and get a name, anchor, size, text and click wiring. I also declare the private field next to `copyButton`. Every one of these is necessary. A control missing from `Controls` would never appear, and skipping the init pair on a Telerik control can leave its theme half applied.

The header and class comments currently say the details are for copying into a request. I extend both to mention saving to a file, so they stay true. The remark in the load handler says the text is never empty when copied. That remains accurate and applies equally to the saved file, so it can stay. The load handler itself, the registration line and the link handling are not touched.

Nothing outside the form sees a difference in its public shape. The main window creates it with the parameterless constructor. The tests find it through `Application.OpenForms` and dispose it, and both keep working because the constructor, the type name and the form's behaviour on close are unchanged. The form is simply wider by 110 pixels and has one more button.

A test for this should check several things. The copy button still sets the clipboard to the box text unchanged. With the save dialog bypassed or pointed at a temporary path, the written file equals `detailsTextBox.Text` byte for byte after decoding, CR LF included. The suggested file name contains `Environment.MachineName`. An attempt to write into a read-only or locked target produces the warning rather than an exception. It is also worth asserting that the buttons do not overlap each other or the link's starting area at the form's initial size.

@@ -1,19 +1,23 @@
 /*
  * Fills a read-only text box with details of this copy and machine when the form loads, lets the
- * user copy them to the clipboard, and opens the support address shown in the link.
+ * user copy them to the clipboard or save them to a text file, and opens the support address shown
+ * in the link.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
-// Support: what the vendor's support asks for about this copy, to copy into a request, and the support page.
+// Support: what the vendor's support asks for about this copy, to copy into a request or attach as a
+// text file, and the support page.
 public sealed class SupportForm : RadForm
 {
     private IContainer components;
     private RadTextBox detailsTextBox;
     private LinkLabel supportLink;
+    private RadButton saveButton;
     private RadButton copyButton;
     private RadButton closeButton;
 
@@ -43,6 +47,35 @@
         Clipboard.SetText(detailsTextBox.Text);
     }
 
+    private void SaveButton_Click(object sender, EventArgs e)
+    {
+        // Writes exactly the text the box shows (and Copy would put on the clipboard), CR LF included,
+        // so the file can be attached to a request sent from another machine.
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save support details";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "support-details-" + Environment.MachineName + ".txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, detailsTextBox.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The details could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The details could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
+
     private void SupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         Notifier.OpenDocument(supportLink.Text, false);
@@ -61,9 +94,11 @@
     {
         this.detailsTextBox = new RadTextBox();
         this.supportLink = new LinkLabel();
+        this.saveButton = new RadButton();
         this.copyButton = new RadButton();
         this.closeButton = new RadButton();
         ((ISupportInitialize)this.detailsTextBox).BeginInit();
+        ((ISupportInitialize)this.saveButton).BeginInit();
         ((ISupportInitialize)this.copyButton).BeginInit();
         ((ISupportInitialize)this.closeButton).BeginInit();
         ((ISupportInitialize)this).BeginInit();
@@ -76,7 +111,7 @@
         this.detailsTextBox.Multiline = true;
         this.detailsTextBox.Name = "detailsTextBox";
         this.detailsTextBox.ReadOnly = true;
-        this.detailsTextBox.Size = new Size(436, 150);
+        this.detailsTextBox.Size = new Size(546, 150);
         this.detailsTextBox.TabIndex = 0;
         // 
         // supportLink
@@ -88,13 +123,23 @@
         this.supportLink.TabIndex = 1;
         this.supportLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.SupportLink_LinkClicked);
         // 
+        // saveButton
+        // 
+        this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.saveButton.Location = new Point(258, 170);
+        this.saveButton.Name = "saveButton";
+        this.saveButton.Size = new Size(100, 24);
+        this.saveButton.TabIndex = 2;
+        this.saveButton.Text = "Save details...";
+        this.saveButton.Click += new EventHandler(this.SaveButton_Click);
+        // 
         // copyButton
         // 
         this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.copyButton.Location = new Point(258, 170);
+        this.copyButton.Location = new Point(368, 170);
         this.copyButton.Name = "copyButton";
         this.copyButton.Size = new Size(100, 24);
-        this.copyButton.TabIndex = 2;
+        this.copyButton.TabIndex = 3;
         this.copyButton.Text = "Copy details";
         this.copyButton.Click += new EventHandler(this.CopyButton_Click);
         // 
@@ -102,10 +147,10 @@
         // 
         this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.closeButton.DialogResult = DialogResult.Cancel;
-        this.closeButton.Location = new Point(368, 170);
+        this.closeButton.Location = new Point(478, 170);
         this.closeButton.Name = "closeButton";
         this.closeButton.Size = new Size(80, 24);
-        this.closeButton.TabIndex = 3;
+        this.closeButton.TabIndex = 4;
         this.closeButton.Text = "Close";
         this.closeButton.Click += new EventHandler((sender, e) => Close());
         // 
@@ -114,9 +159,10 @@
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.closeButton;
-        this.ClientSize = new Size(460, 206);
+        this.ClientSize = new Size(570, 206);
         this.Controls.Add(this.detailsTextBox);
         this.Controls.Add(this.supportLink);
+        this.Controls.Add(this.saveButton);
         this.Controls.Add(this.copyButton);
         this.Controls.Add(this.closeButton);
         this.Name = "SupportForm";
@@ -125,6 +171,7 @@
         this.Text = "Support";
         this.Load += new EventHandler(this.SupportForm_Load);
         ((ISupportInitialize)this.detailsTextBox).EndInit();
+        ((ISupportInitialize)this.saveButton).EndInit();
         ((ISupportInitialize)this.copyButton).EndInit();
         ((ISupportInitialize)this.closeButton).EndInit();
         ((ISupportInitialize)this).EndInit();
